The import and export tests cannot tell whether a job was copied whole. Every job the tests build holds exactly one trace, and the checks look for that one file by name. A copy that keeps only the first cable of a route, or that mangles a file's contents, would still pass. I want test jobs that can hold several cables, and the tests to confirm that the whole job arrives intact. Import should match every trace of the job on the tester byte for byte. Export should carry every trace of the ticked job.

Today `MakeJob` writes one file, `A_B.rte/C1.cbl/A-B-C1_001_1550.sor`, under the job folder and returns the folder. Everything downstream checks for that single path. The import test asserts `File.Exists` on it for Job A and Job B. The export test asserts that the zip entries contain `Job B.job/A_B.rte/C1.cbl/A-B-C1_001_1550.sor`. Those checks are enough to show that something was copied. They are not enough to show that the job was copied completely, because there is only ever one cable folder and one trace to find.

The gap matters most for the two operations that walk a job tree on their own. Import copies checked folders from the tester drive into the results folder. Export zips the ticked job. In both, a loop that stops after the first child directory, or a copy that writes empty files, passes today. Export is also the case where the ticked job and the highlighted route differ. Having more than one cable in the exported job makes an "export only the selected node" slip easier to catch.

The smallest way to get that coverage is an option on `MakeJob`: an optional cable count that defaults to 1. For cable n it writes `A_B.rte/Cn.cbl/A-B-Cn_001_1550.sor`. With the default, the helper writes exactly the file it writes now. `Setup`, which calls `MakeJob(results, job)`, and the backup and restore tests that build their jobs through `Setup` keep their data untouched. I update the doc comment, since "holding one trace" is no longer always true.

I considered making every job in `Setup` hold several cables. That would quietly change the data under the backup and restore tests as well, and their checks were written around one trace. A per-call option keeps the richer job local to the tests that assert on it.

Next, a way to compare a job with its copy. I add a `Traces` helper. It lists every file under a job folder relative to the folder, with `/` as separator and in ordinal order. Normalising to `/` has two benefits. The same list can be prefixed with the job name and matched against zip entry names, which the export test already compares in that form. And the comparison does not depend on the directory separator of the platform the tests run on. Ordinal sorting makes the list independent of the order in which `Directory.GetFiles` enumerates.

Next to it I put `AssertSameTraces(source, copy)`. It checks three things. The source has at least one file, so an empty source cannot trivially equal an empty copy. The relative lists are equal. Each file's bytes match. `Path.Combine` with a relative path that uses `/` resolves on both Windows and Mono, so the byte comparison can reuse the normalised names directly.

For example, `MakeJob(tester, "Job A", 3)` gives a `Traces` list of `A_B.rte/C1.cbl/A-B-C1_001_1550.sor`, `A_B.rte/C2.cbl/A-B-C2_001_1550.sor` and `A_B.rte/C3.cbl/A-B-C3_001_1550.sor`. Under the present lines the tester's Job A holds only the first of these, and the test checks only that one. Under the new lines, an import that brought over only C1 gives a copy list of one entry against the source's three, and `AssertSameTraces` fails on the list comparison.

In the import test, the tester's Job A is built with three cables and its folder is kept. After the existing assertions, `AssertSameTraces` compares it with `results/Job A.job`. The existing `File.Exists` checks stay, as do the ones for Job B, built with the default, and for the loose trace. The `LastPath` and explorer assertions are untouched. Both still expect the Job A folder, and adding cables does not change which job is first.

In the export test, `Setup` now builds only Job A. Job B is built directly with two cables, at the same path `Path.Combine(results, "Job B.job")` that the explorer callback ticks. Job A keeps its single route `A_B.rte`, which the callback highlights, so the "ticked job, not the highlighted route" scenario is unchanged. After reading the archive, the existing check for the C1 entry and the `DoesNotContain` check for Job A stay. Every trace of Job B must also appear as `Job B.job/` plus its relative name. I use a containment check per trace rather than list equality. The archive may hold directory entries such as `Job B.job/A_B.rte/`, and the test should not depend on whether it does.

Two edge cases to be careful about. `Traces` strips the job prefix by length and trims a leading separator, which relies on `Directory.GetFiles` returning paths that start with the folder as passed in. It does that for the absolute folders `TestEnv.Reset` probably hands out. `MakeJob` with a count below 1 writes no file at all, but no caller passes one. `AssertSameTraces` would reject such a source anyway, since `Traces` cannot list a job folder that was never created, so that misuse cannot pass silently. No existing assertion is loosened or removed. The tests only learn to demand whole jobs where they previously accepted one file.

@@ -21,12 +21,34 @@
 	{
 		private static readonly string mBackups = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TRM Backups");
 
-		/// <summary>Makes folder/name.job/A_B.rte/C1.cbl holding one trace; returns the job folder.</summary>
-		private static string MakeJob(string folder, string name)
+		/// <summary>
+		/// Makes folder/name.job/A_B.rte with cables C1.cbl to Cn.cbl, each holding one trace; returns the job folder.
+		/// </summary>
+		private static string MakeJob(string folder, string name, int cables = 1)
 		{
 			string job = Path.Combine(folder, name + ".job");
-			SorTestFiles.Write(Path.Combine(job, "A_B.rte", "C1.cbl", "A-B-C1_001_1550.sor"));
+			for (int cable = 1; cable <= cables; cable++)
+				SorTestFiles.Write(Path.Combine(job, "A_B.rte", "C" + cable + ".cbl", "A-B-C" + cable + "_001_1550.sor"));
 			return job;
+		}
+
+		/// <summary>The files under a job folder, relative to it with "/" separators, in ordinal order.</summary>
+		private static List<string> Traces(string job)
+		{
+			return Directory.GetFiles(job, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(job.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>Asserts that copy holds the same files as source, byte for byte.</summary>
+		private static void AssertSameTraces(string source, string copy)
+		{
+			List<string> traces = Traces(source);
+			Assert.NotEmpty(traces);
+			Assert.Equal(traces, Traces(copy));
+			foreach (string trace in traces)
+				Assert.Equal(File.ReadAllBytes(Path.Combine(source, trace)), File.ReadAllBytes(Path.Combine(copy, trace)));
 		}
 
 		/// <summary>A fresh settings store and a results folder with the given jobs, stored as LastPath.</summary>
@@ -88,7 +110,7 @@
 			string root = Setup(out results);
 			string media = Path.Combine(root, "media");
 			string tester = Path.Combine(media, "TESTER", "RESULTS", "TRACES");
-			MakeJob(tester, "Job A");
+			string jobA = MakeJob(tester, "Job A", 3);
 			MakeJob(tester, "Job B");
 			SorTestFiles.Write(Path.Combine(tester, "loose_001_1550.sor"));
 			Directory.CreateDirectory(Path.Combine(media, "USB STICK"));
@@ -134,6 +156,8 @@
 			Assert.True(File.Exists(Path.Combine(results, "loose_001_1550.sor")));
 			Assert.Equal(Path.Combine(results, "Job A.job"), SettingsBase.GetItem("LastPath"));
 			Assert.Equal(Path.Combine(results, "Job A.job"), explorerAt);
+			// Every cable of a job with several comes over whole.
+			AssertSameTraces(jobA, Path.Combine(results, "Job A.job"));
 		}
 
 		[Fact]
@@ -360,7 +384,8 @@
 		public void ExportWritesTheTickedJobFolderIntoAZip()
 		{
 			string results;
-			string root = Setup(out results, "Job A", "Job B");
+			string root = Setup(out results, "Job A");
+			string jobB = MakeJob(results, "Job B", 2);
 			string target = Path.Combine(root, "export.zip");
 			string failure = null;
 
@@ -393,6 +418,8 @@
 
 			List<string> entries = Entries(target);
 			Assert.Contains("Job B.job/A_B.rte/C1.cbl/A-B-C1_001_1550.sor", entries);
+			foreach (string trace in Traces(jobB))
+				Assert.Contains("Job B.job/" + trace, entries);
 			Assert.DoesNotContain(entries, e => e.StartsWith("Job A"));
 			Assert.Contains("missing", failure);
 		}
